The end of the level is hard-wired into the player script. The goal height (80.5), the pose the player is frozen into at the goal, the 6.5 second wait and the forced quit are all fixed numbers. Any change to the level layout means editing code. The quit also makes the winning screen hard to test or show off.

Level designers should be able to set these from the Inspector: the goal height, the final position and rotation, how long to wait, and whether the game quits at all. The current defaults must stay, so the existing level behaves exactly as it does now.

Today the victory check appears twice, once in Update for the sound and once in LateUpdate for the turn and the end sequence. Both compare `transform.position.y` with the literal 80.5 and also require `grounded`. The first check additionally requires `sonidoFinal`; the second plays the sound itself if it has not played yet. The end sequence in `final()` then writes literal values. It sets `rotar.eulerAngles` to (0, 140, 90) and `rb.position` to (10, 87, 42). It waits 0.5 seconds and then 6 seconds, and calls `Application.Quit ()`. Every one of these numbers describes this particular level, not the player, yet the only way to change them is to edit the script.

The duplicated 80.5 is the most fragile part. If someone moves the goal platform and updates only one of the two comparisons, the two checks disagree. The victory sound could then play without the player being frozen, or the reverse. So the first decision is to put the height in one place. I add a public `alturaMeta` field with a default of 80.5f and a small private helper, `EnMeta ()`, that returns `transform.position.y > alturaMeta && grounded`. Both checks call it. The comparison stays strictly greater-than, and 80.5 is exactly representable as a float, so the result is identical to today's double comparison for every height. A player at y = 80.5 exactly still does not win, and one at 80.6 still does.

I considered folding `count == 5` into the helper too. The LateUpdate block nests its own `if (count == 5)` around the height check, though, and pulling it into the helper would mean re-indenting the whole block for no gain. The letter count is also not a property of the goal's position. Five is tied to the five letter tags that `OnTriggerEnter` recognises, so making it an Inspector value would let designers set a number the code cannot reach. The helper therefore covers only where the goal is and whether the player stands on it.

The final pose gets two Vector3 fields, `posicionFinal` defaulting to (10, 87, 42) and `rotacionFinal` defaulting to (0, 140, 90). `final()` assigns `rotacionFinal` to `rotar.eulerAngles` and `posicionFinal` to `rb.position`, exactly where the literals were. `rotar` is already public, but it is overwritten in `final()` before use, so exposing it never made the final rotation configurable. A dedicated Euler field is clearer in the Inspector than a raw quaternion, and it reuses the conversion the code already performs.

The two waits, 0.5 and 6 seconds, serve no purpose as separate steps. Nothing happens between them. I merge them into one `WaitForSeconds` driven by `esperaFinal`, defaulting to 6.5f. That matches the 6.5 seconds the doc comment already promises, give or take one frame of coroutine resumption, which nothing can observe. I pass `Mathf.Max (0f, esperaFinal)` so a negative value typed in the Inspector behaves as "no wait" rather than something surprising. `Mathf` is part of UnityEngine, which the file already imports.

Quitting gets a boolean, `salirAlFinal`, defaulting to true. When it is false, the coroutine still hides `boton`, shows `winText`, zeroes the velocity and freezes the body. It just never calls `Application.Quit ()`, so the player stays on the victory screen. This helps in builds used for demos. It also helps anyone checking the end state by hand, because otherwise a build closes itself mid-check. In the editor, `Application.Quit` does nothing anyway, so editor behaviour is unchanged either way.

I use `[Tooltip]` on the new fields so designers see what each one means. This sits naturally next to the `[HideInInspector]` attributes the class already uses and needs no new import. The names follow the file's Spanish naming for game concepts (`rotado`, `sonidoFinal`, `fuenteAudio`), while the descriptive text stays in English like the surrounding summaries.

One behaviour I leave alone is that LateUpdate calls `StartCoroutine (final ())` on every frame in which the goal condition holds. Each coroutine rewrites the same pose and velocity, and the first one to finish its wait decides when the game quits. With a configurable delay this still means the quit happens `esperaFinal` seconds after the goal is first reached. Guarding against the repeated starts would be a separate fix, and it is not needed for the option to behave as described.

An edge case worth thinking about is a `posicionFinal` whose y is at or below `alturaMeta`. After the teleport, the condition in LateUpdate turns false, so no further coroutines start. The one already running still finishes, shows the win text and quits if allowed. The sound has already played because `sonidoFinal` was cleared. So the end sequence still runs once, which is the intended outcome. A designer is not punished for placing the pose a little low.

A concrete case with the defaults: `count` is 5, the player lands at y = 82 and `grounded` is true. Today, Update plays the victory sound, LateUpdate turns the player 90 degrees and starts `final()`, the player is moved to (10, 87, 42) and frozen, and the game quits after 0.5 + 6 seconds. Under the new lines, `EnMeta ()` returns true because 82 > 80.5. Everything happens the same way, with one 6.5 second wait. Now suppose a designer raises `alturaMeta` to 100 for a taller level. Landing at y = 82 no longer wins and nothing plays; only a landing above 100 does. With `salirAlFinal` unticked, the frozen winning pose simply stays on screen.

Callers are unaffected. The game setup creates the player with a box and default component values. The tests read `maxSpeed`, `facingRight`, `count` and the rigidbody velocity, none of which change. Every new field has a default equal to the old literal, so a player built in code without touching the Inspector behaves as before. The summary on `final()` needs rewording because it states a fixed pose and a fixed 6.5 second quit; I make it describe the configurable values and the optional quit.

A test should pin down three things. With default values, a grounded player above 80.5 holding five letters ends frozen at (10, 87, 42). Setting `alturaMeta` higher prevents the ending at that same height. Setting `posicionFinal` moves the frozen position accordingly. The quit itself cannot be observed in the test runner, but `salirAlFinal` being false can be checked indirectly: `winText` is active and the body is frozen after the wait, with no other effect.

@@ -52,6 +52,17 @@
 
 	bool sonidoFinal = true;
 
+	[Tooltip ("The player reaches the goal when grounded above this height with every letter taken.")]
+	public float alturaMeta = 80.5f;
+	[Tooltip ("Position the player is frozen at once the goal is reached.")]
+	public Vector3 posicionFinal = new Vector3 (10, 87, 42);
+	[Tooltip ("Euler angles of the pose the player is frozen in at the goal.")]
+	public Vector3 rotacionFinal = new Vector3 (0, 140f, 90f);
+	[Tooltip ("Seconds between reaching the goal and the end of the game.")]
+	public float esperaFinal = 6.5f;
+	[Tooltip ("If false, the game stays on the victory screen instead of quitting.")]
+	public bool salirAlFinal = true;
+
 	void Awake ()
 	{
 		rb = GetComponent<Rigidbody> ();
@@ -100,7 +111,7 @@
 		// play only once, even though LateUpdate repeats this check.
 		if (count == 5) 
 		{
-			if (transform.position.y > 80.5 && grounded && sonidoFinal) 
+			if (EnMeta () && sonidoFinal) 
 			{
 				sonidoFinal = false;
 				fuenteAudio.clip = victory;
@@ -144,6 +155,14 @@
 		transform.Rotate (new Vector3 (180f, 0f, 0f));
 	}
 
+	/// <summary>
+	/// True while the player stands on the ground above alturaMeta, the height of the goal.
+	/// </summary>
+	bool EnMeta ()
+	{
+		return transform.position.y > alturaMeta && grounded;
+	}
+
 	void LateUpdate ()
 	{
 		// Horizontal speed is capped at maxSpeed both ways; x velocity is zeroed whenever the cap
@@ -172,7 +191,7 @@
 
 		if (count == 5) 
 		{
-			if (transform.position.y > 80.5 && grounded) 
+			if (EnMeta ()) 
 			{
 				if (sonidoFinal)
 				{
@@ -290,20 +309,23 @@
 	}
 
 	/// <summary>
-	/// Freezes the player at the goal pose and quits after 6.5 seconds in total.
+	/// Freezes the player at posicionFinal with rotacionFinal, waits esperaFinal seconds and then
+	/// quits, unless salirAlFinal is false.
 	/// </summary>
 	IEnumerator final()
 	{
 		boton.SetActive(false);
 		winText.SetActive(true);
 		rb.velocity = new Vector3 (0, 0, 0);
-		rotar.eulerAngles = new Vector3(0, 140f, 90f);
+		rotar.eulerAngles = rotacionFinal;
 		rb.rotation = rotar;
 		rb.constraints = RigidbodyConstraints.FreezeAll;
-		rb.position = new Vector3 (10, 87, 42);
-		yield return new WaitForSeconds (0.5f);
-		yield return new WaitForSeconds (6);
-		Application.Quit ();
+		rb.position = posicionFinal;
+		yield return new WaitForSeconds (Mathf.Max (0f, esperaFinal));
+		if (salirAlFinal) 
+		{
+			Application.Quit ();
+		}
 	}
 
 }
